The reply to the shop drop check carries its outcome as a bare byte. The named outcomes exist beside it, but nothing ties the two together: senders must cast, receivers compare against 0 and 1, and an unexpected value goes unnoticed. The names also sit outside the part copied to ClientData.cs. In addition, a reply whose reading fails partway can keep new shop flags next to a result that was never read.

Let code state and check the outcome by name, on the client copy too, and make a failed read leave both values untouched. Packed bytes, text form and existing members must stay as they are.

The reply has two values that only mean something together: cResult, which says how the drop check ended, and aDBShopFlag, the shop state that goes with that ending. The class also declares RESULT, with SUCCESS as 0 and FALL as 1. Nothing in the class connects the enum to the byte, so the knowledge that cResult is a RESULT lives in the head of whoever writes the code on either side.

That has a visible cost in the rest of the program. The client task compares cResult with 0 and with (byte)1, while the server stub casts RESULT.FALL to byte in an object initializer. Both are correct today, but the meaning is spelled twice in two ways, and a third outcome would mean hunting for literals.

The second weakness is in how the reply is read. UnpackMembers assigns aDBShopFlag as soon as the nested object is read and only then asks for the byte. DefaultParse does the same through an out argument that points straight at the field. If the second step fails, the first has already taken effect, and the object holds flags from one message beside a result from somewhere else.

Take a reply object that already holds cResult 1 and some flags A, and give it packed data that contains complete flags B but ends before the result byte. Get_byte presumably throws there. Under the present lines the object is left with flags B and cResult 1, a combination no sender ever produced. With both values read into locals first, the exception leaves flags A and 1, which is at least a reply that once existed.

The text path behaves alike. If the nested text parses and the result is something like "zz,", ParseByte most likely returns false. Today aDBShopFlag has been replaced by then; afterwards it keeps its earlier object and cResult keeps its earlier value. When the nested parse itself fails, the out argument has still been assigned, probably with null or a partly filled object, so today even that first failure damages the field. A local absorbs it.

One detail in the parse needs care. ParseByte takes its target by ref, not out, so it may leave the value alone in some case where it still returns true, for instance on empty text. If I started the local at 0, such a case would turn a stored 1 into SUCCESS. I therefore start the local from cResult, so whatever ParseByte does to the field today it does to the local, and the successful path ends with the same value.

For the named outcome I want a property over the existing byte, not a change of the field's type. Turning cResult into a RESULT would be tidier on paper, but the comparison with (byte)1 and the cast in the stub would stop compiling. It would also disturb ParseByte, which needs a byte by ref. A property called DropResult that reads and writes cResult costs nothing in storage and cannot drift away from the field, because there is only one value.

The setter needs one guard of its own. RESULT has the default int underlying type, so a value such as (RESULT)256 would wrap to 0 in an ordinary unchecked cast, and 0 is SUCCESS. A nonsense value quietly becoming the good outcome is the worst direction to fail in, so the cast is checked and throws OverflowException instead. SUCCESS and FALL convert exactly as the explicit cast does now.

On the receiving side, a byte outside the enum is the remaining question. I do not want reading to reject it: a newer server could send a 2 to an older client, and today that message is read normally. Refusing it would change what callers receive. Instead HasKnownResult answers whether the byte names a declared outcome. For cResult 1 it gives true; for 7 it gives false, while DropResult still returns the unnamed value 7 and cResult is still 7. I use a switch instead of Enum.IsDefined, which goes through reflection and boxes its argument, and the switch sits directly under the enum, so whoever adds an outcome meets it at once.

Senders get a constructor that takes the outcome and the flags together, which makes it hard to forget one of them. The constructor without arguments has to stay, since the client reads replies through a generic UnpackPacket that probably creates the object itself, and the stub's object initializer relies on it as well. The new one chains to it, so the protocol ID is set in one place. A fresh reply made without arguments still has cResult 0, exactly as now; changing that default could affect existing code and is a separate decision.

The copy markers matter here more than usual. The end marker stands directly above RESULT, so the enum is left out of what goes to ClientData.cs. If I put members that use RESULT inside the copied part and left the marker where it is, the client copy would not compile. Moving the marker below the enum and HasKnownResult keeps the copied part complete in itself and gives the client the names it lacks. The copy itself has to be refreshed when this goes in; if it already carries its own version of the enum, that one must give way, which still has to be checked.

The wire and text formats do not move. The nested object is still read first with false for its ID, then the byte, and the parse consumes the text in the same order. The all-or-nothing promise covers only these two fields. The position in the unpacker or in the string p still advances on a failed read, and whatever the base class reads before them has already been stored. I do not try to roll that back, because callers are told of the failure through the exception or the false return as before.

Tests should pin the pairing first. Fill a reply with FALL and a known flag object, feed it a packed buffer one byte short, and assert that both fields are unchanged, the flag by reference. Do the same with text whose last field is not hexadecimal, and with text whose nested part is broken, and assert false along with unchanged fields. A round trip through both forms should then show that good input still replaces both values.

For the outcome, it is enough to check that the new constructor with FALL yields cResult 1 and packs to the same bytes as an object initializer with the cast, that setting DropResult to (RESULT)256 throws and leaves cResult alone, and that HasKnownResult is true for 0 and 1 and false for 2. The existing comparisons on cResult need no change, and call sites can move to the names whenever someone next works on them.

@@ -4,6 +4,10 @@
  * asked for it. The reply packs the nested object without that object's own ID, then the result
  * byte, and reads both back in the same order. In its text form the nested object's text sits in
  * braces before the result.
+ *
+ * The result byte stands for one of the RESULT values. The reply can be built from a RESULT and
+ * asked for one, and when it is read, the nested object and the result byte are stored together or
+ * not at all.
  */
 using System;
 using Ionic.Zlib;
@@ -115,12 +119,37 @@
             // The reply has its own protocol ID, separate from the request's.
             ID = ProtocolID.M2C_CheckDropRate;
         }
+        // Builds a complete reply. The outcome and the shop flags belong together, so both are
+        // asked for at once. The constructor without arguments stays for code that creates the
+        // reply first and fills or unpacks it afterwards.
+        public M2C_CheckDropRate(RESULT result, DB_SHOP_FLAG shopFlag)
+            : this()
+        {
+            DropResult = result;
+            aDBShopFlag = shopFlag;
+        }
         /// <member>
         /// <type>byte</type>
         /// <name>cResult</name>
         /// <description>结果</description>
         /// </member>
         public byte cResult;
+        // The outcome by name. It has no storage of its own: cResult is the value that is packed,
+        // and this only converts to and from it. A byte that RESULT does not name is returned as it
+        // is; HasKnownResult tells such a value apart.
+        public RESULT DropResult
+        {
+            get
+            {
+                return (RESULT)cResult;
+            }
+            set
+            {
+                // Checked, because a value above 255 would otherwise be cut down to a byte and
+                // could end up as SUCCESS.
+                cResult = checked((byte)value);
+            }
+        }
         /// <member>
         /// <type>DB_SHOP_FLAG</type>
         /// <name>aDBShopFlag</name>
@@ -168,10 +197,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            // Assigns the object the unpacker returns, read without a leading ID to match
-            // PackMembers.
-            aDBShopFlag = Unpacker.GetProtocolBase<DB_SHOP_FLAG>(false);
-            cResult = Unpacker.Get_byte();
+            // The nested object is read without a leading ID to match PackMembers. Both values go
+            // into locals first, so that data ending before the result byte cannot leave new shop
+            // flags beside an old result.
+            DB_SHOP_FLAG shopFlag = Unpacker.GetProtocolBase<DB_SHOP_FLAG>(false);
+            byte result = Unpacker.Get_byte();
+            
+            aDBShopFlag = shopFlag;
+            cResult = result;
         }
         public override string DefaultToString ()
         {
@@ -216,22 +249,47 @@
             }
             
             // Parsed in the order DefaultToString writes: the nested structure first, then the
-            // result byte. If the nested parse fails, the byte is not read.
-            if(!ParseProtocol<DB_SHOP_FLAG>(ref p, out aDBShopFlag))
+            // result byte. If the nested parse fails, the byte is not read. The fields are only
+            // assigned once both have been parsed, so a failure leaves the two as they were.
+            DB_SHOP_FLAG shopFlag;
+            if(!ParseProtocol<DB_SHOP_FLAG>(ref p, out shopFlag))
                 return false;
             
-            if(!ParseByte(ref p, ref cResult))
+            // Starts from the present value, in case ParseByte succeeds without setting it.
+            byte result = cResult;
+            if(!ParseByte(ref p, ref result))
                 return false;
             
+            aDBShopFlag = shopFlag;
+            cResult = result;
+            
             return true;
         }
-        /* copy to ClientData.cs end */
+        // The outcomes cResult can carry. The numbers are sent as they are, so existing ones must
+        // not change. A new outcome has to fit in a byte and be added to HasKnownResult below.
         public enum RESULT {
             //! 成功
             SUCCESS             =0,
             //! 落空
             FALL                =1,
         }
+        // False when cResult holds a value that RESULT does not name, for example one sent by a
+        // newer server. Such a reply is still read normally; the receiver decides what to do.
+        public bool HasKnownResult
+        {
+            get
+            {
+                switch(DropResult)
+                {
+                    case RESULT.SUCCESS:
+                    case RESULT.FALL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /* copy to ClientData.cs end */
     }
 }
 // 领取商店包时检测物品掉落比end
